Reading a case's documents over the web service is all or nothing. Every call returns the whole list, with the note text and long description of every entry, even when a client only wants to show a few rows. Clients should be able to ask for part of the list by giving a starting position and a maximum number of entries. They should also be able to leave out those two text fields, and to learn how many documents the case has in total. A range outside the list should give an empty result, not an error. The existing operation must keep its signature and results.

The present method sizes its result with `new Document[docList.Count]` and loops from 0 to `docList.Count`, so whatever the case holds is what the client gets. Inside that loop the `NoteText` and `LongDescription` blocks run unconditionally, fifteen assignments each. The signature takes only a login string and a case key to select what is returned, so a client cannot ask for less.

That matters most for list screens. A client that shows a handful of rows still receives every entry, and each entry carries its note text and long description. Those two are probably the largest values on a document, though that depends on the data. The client also has to receive the entire array just to find out how many documents there are.

The existing operation is part of a SOAP contract, so I don't want to touch its parameters. An extra argument on `CSCaseAccessReadDocumentList` would change the message that existing clients build. I add a second web method, `CSCaseAccessReadDocumentListPage`, with its own name. The service description gains one operation and the old one keeps its signature.

The member-by-member copy is long, and a second version of it would drift. So the existing body becomes a private method, `ReadDocumentListRange`, which takes a start, a maximum and a flag for the texts. The old operation calls it with 0, `int.MaxValue` and true, and the new one passes on what the client sent. Both share one sign-in, one read and one `MxException` handler.

The simplest alternative is to let the new operation call the old one and cut the array down afterwards. It would work, but it would copy every field of every document only to throw most of them away, and the two texts would have to be blanked after the fact. Limiting the loop itself avoids both. Reading only part of the list from the case-access object would be better still, but the call here takes just the case key, so the whole list is still read on the server. Paging trims what is copied and sent, and I say so in a comment.

The range arithmetic needs care because both numbers come from outside. I clamp the start between 0 and `docList.Count`, then clamp the maximum between 0 and the room left after the start. The end is the sum of those two clamped values, so it can never exceed the count. Adding the raw maximum to the raw start would overflow for `int.MaxValue` with any positive start, which is why the room is worked out first.

Take a case with five documents. Today a call returns five entries, at indexes 0 to 4, all with their texts. Through the new operation, a start of 2 and a maximum of 2 give `nStart` 2, `nLength` 2 and `nEnd` 4. The loop copies entries 2 and 3, the client receives an array of two with entry 2 at index 0, and the total is 5. The old operation gives `nStart` 0 and `nLength` 5 for the same case, so it loops over the same indexes as before and returns the same five entries.

The edges follow from the same sums. With five documents, a start of 9 becomes 5, the length becomes 0 and the client gets an empty array, a true result and a total of 5. A start of -3 counts as 0. A maximum of 0 or less yields no entries but still reports the total, which is a cheap way for a client to ask only for the count. An empty case gives an empty array through both operations, and a total of 0 through the new one.

The copy uses one index for both sides, `ReturnValue[i]` and `docList[i]`. An offset on one side would mean touching every assignment in the loop. I keep the full-size array while copying and, when only part of the list was wanted, move that part into a smaller array with `Array.Copy` after the loop. The cost is one temporary array of references, which is small next to the documents themselves. When the range covers the whole list that step is skipped, so the old operation returns the array it filled.

Leaving the texts out means skipping both blocks entirely, not just their `Value` assignments. The flags, limits, labels and names of the two fields would be pointless without the text. `NoteText` and `LongDescription` then hold whatever a new `Document` gives them, and the loop already depends on those member objects existing after construction. A client cannot tell a text that was left out from one that is empty by looking at the document alone, but it chose the flag itself, so I state this in the method's summary and leave the document type alone.

Failure needs a decision too. At present `ReturnValue` is assigned before the copying starts, so an `MxException` partway through leaves the caller an array with null slots. I keep that for the old operation because its results must not move. For the new one a half-filled, full-size array would be misleading, since it wouldn't even be a page. It reads into a local array and hands that over only on success. The total is set as the last step of the copy, so it stays 0 whenever the result is false.

Several comments have to move with the code. The remark about which slots are null after a failed copy is no longer right once the loop can start later than 0. The closing remark that the result has exactly `docList.Count` entries holds only for a full range. The opening description speaks of one web method, and the comments around the fresh `Document` and the text-shaped fields need to mention that two fields may be left alone.

One limit remains. Each page is a fresh read, so pages fit together only if the read returns documents in a stable order, and a document added between two calls can shift the rest. The order probably comes from the data layer and still has to be checked. I don't sort here, because that would make the new operation disagree with the old one about positions.

Tests should first pin the old operation: same length, same order, both texts present. For the new one, a list of five should cover the middle page, a start past the end, a negative start, a maximum of 0, and `int.MaxValue` with a start of 4, which must return exactly one entry. A further case should switch the texts off and check that `Description` is still filled while `NoteText` and `LongDescription` match those of a new `Document`. The last should make the read throw `MxException` and check for a false result, a total of 0, a filled `errMsg` and the client's array untouched.

@@ -1,6 +1,7 @@
 /*
- * Exposes a SOAP web method that signs in with a login string, reads the document list of one case
- * and returns it to the caller as an array of `Document` objects. The list is read through a
+ * Exposes two SOAP web methods that sign in with a login string, read the document list of one case
+ * and return it to the caller as an array of `Document` objects. One returns the whole list, the
+ * other a page of it, with or without the two long text fields. The list is read through a
  * case-access object created from the address book master, and each entry is copied member by
  * member into a fresh `Document`. Success is reported by the boolean result. A failure raised as
  * `MxException` comes back through the `errMsg` out parameter instead of as a fault.
@@ -20,16 +21,53 @@
 	[WebMethod]
 	public bool CSCaseAccessReadDocumentList(string sLoginString, string sCSCaseKey, ref Document[] ReturnValue, out ErrorMessage errMsg)
 	{
+		// The whole list with every field: start at the first entry, no limit, texts included.
+		// The total is not passed on, as it equals the length of the returned array.
+		int nTotalDocuments;
+		return ReadDocumentListRange(sLoginString, sCSCaseKey, 0, int.MaxValue, true, ref ReturnValue, out nTotalDocuments, out errMsg);
+	}
+
+	/// <summary>
+	/// Returns at most `nMaxDocuments` entries of the document list, beginning at the zero-based
+	/// position `nFirstDocument`. `nTotalDocuments` receives the number of documents in the whole
+	/// list, or 0 on failure. A range outside the list gives an empty array and a true result.
+	/// When `bIncludeTexts` is false, `NoteText` and `LongDescription` are left as a new
+	/// `Document` has them, so an omitted text cannot be told from an empty one.
+	/// Exceptions are treated as in `CSCaseAccessReadDocumentList`.
+	/// </summary>
+	[WebMethod]
+	public bool CSCaseAccessReadDocumentListPage(string sLoginString, string sCSCaseKey, int nFirstDocument, int nMaxDocuments, bool bIncludeTexts, ref Document[] ReturnValue, out int nTotalDocuments, out ErrorMessage errMsg)
+	{
+		// The page is read into a local array, so a failure partway through the copy leaves the
+		// caller's array untouched.
+		Document[] page = null;
+		bool bOk = ReadDocumentListRange(sLoginString, sCSCaseKey, nFirstDocument, nMaxDocuments, bIncludeTexts, ref page, out nTotalDocuments, out errMsg);
+
+		if (bOk)
+		{
+			ReturnValue = page;
+		}
+
+		return bOk;
+	}
+
+	/// <summary>
+	/// Does the sign-in, the read and the copy for both web methods above.
+	/// </summary>
+	private bool ReadDocumentListRange(string sLoginString, string sCSCaseKey, int nFirstDocument, int nMaxDocuments, bool bIncludeTexts, ref Document[] ReturnValue, out int nTotalDocuments, out ErrorMessage errMsg)
+	{
 		// Starts out true and is cleared only in the `MxException` handler, so every path that
 		// completes the copy returns true.
 		bool bOk = true;
 		// An out parameter must be assigned on every path; null here means no error, and it is
 		// replaced only when an `MxException` is caught.
 		errMsg = null;
+		// Set to the real total only after the copy has completed, so it stays 0 on failure.
+		nTotalDocuments = 0;
 
 		// `ReturnValue` is assigned inside this block before the copy loop runs. If the read
 		// itself throws, the caller's original array is left untouched. If a later copy step
-		// throws, the caller gets an array whose later slots are still null.
+		// throws, the caller gets an array in which every slot not yet copied is still null.
 		try
 		{
 			// The address book master is the entry point from which the case-access object is
@@ -48,15 +86,24 @@
 			// would throw outside the `MxException` handler.
 			DocumentList docList = csa.ReadDocumentList(sCSCaseKey);
 
-			// Creating an array Document instances with the same number as returned with doc list
+			// The whole list has been read at this point; the range only limits what is copied and
+			// sent. A start below 0 counts as 0, and a start past the end gives an empty range.
+			// The maximum is cut to the room left after the start, so the sum cannot overflow.
+			int nStart = Math.Min(Math.Max(nFirstDocument, 0), docList.Count);
+			int nLength = Math.Min(Math.Max(nMaxDocuments, 0), docList.Count - nStart);
+			int nEnd = nStart + nLength;
+
+			// Creating an array Document instances with the same number as returned with doc list,
+			// so that one index serves both sides of the copy. It is cut to the range afterwards.
 			ReturnValue = new Document[docList.Count];
 
-			// Transfering doc list objects to the output parameter doc instances.
-			for (int i = 0; i < docList.Count; ++i)
+			// Transfering doc list objects in the range to the output parameter doc instances.
+			for (int i = nStart; i < nEnd; ++i)
 			{
 				// The assignments below write straight into `RecordId`, `Owner` and the other
 				// members of this new object. They therefore depend on a freshly constructed
-				// `Document` already holding those member objects.
+				// `Document` already holding those member objects. Fields that are left out keep
+				// the state they have here.
 				ReturnValue[i] = new Document();
 
 				// `RecordId`, `IsANote`, `DocumentBytes` and `Type` share one shape: `Value`,
@@ -78,7 +125,8 @@
 				ReturnValue[i].RecordId.Tag = docList[i].RecordId.Tag;
 				// `Owner`, `Description`, `Creator`, `NoteText`, `LongDescription` and `Category`
 				// share a second shape. They start with the user or group key flags and the
-				// character limits, followed by `Value` and the same common members.
+				// character limits, followed by `Value` and the same common members. `NoteText` and
+				// `LongDescription` are copied only when `bIncludeTexts` is true.
 				ReturnValue[i].Owner.MustBeUserOrGroupKey = docList[i].Owner.MustBeUserOrGroupKey;
 				ReturnValue[i].Owner.MustBeUserKey = docList[i].Owner.MustBeUserKey;
 				ReturnValue[i].Owner.MaximumCharacters = docList[i].Owner.MaximumCharacters;
@@ -163,39 +211,44 @@
 				ReturnValue[i].IsANote.FieldLabel = docList[i].IsANote.FieldLabel;
 				ReturnValue[i].IsANote.FieldName = docList[i].IsANote.FieldName;
 				ReturnValue[i].IsANote.Tag = docList[i].IsANote.Tag;
-				// The note text block copies the same fifteen members as the other text-shaped
-				// fields.
-				ReturnValue[i].NoteText.MustBeUserOrGroupKey = docList[i].NoteText.MustBeUserOrGroupKey;
-				ReturnValue[i].NoteText.MustBeUserKey = docList[i].NoteText.MustBeUserKey;
-				ReturnValue[i].NoteText.MaximumCharacters = docList[i].NoteText.MaximumCharacters;
-				ReturnValue[i].NoteText.MinimumCharacters = docList[i].NoteText.MinimumCharacters;
-				ReturnValue[i].NoteText.Value = docList[i].NoteText.Value;
-				ReturnValue[i].NoteText.Key = docList[i].NoteText.Key;
-				ReturnValue[i].NoteText.OptionListDefined = docList[i].NoteText.OptionListDefined;
-				ReturnValue[i].NoteText.OptionListExclusive = docList[i].NoteText.OptionListExclusive;
-				ReturnValue[i].NoteText.Mandatory = docList[i].NoteText.Mandatory;
-				ReturnValue[i].NoteText.OptionListId = docList[i].NoteText.OptionListId;
-				ReturnValue[i].NoteText.ResourceId = docList[i].NoteText.ResourceId;
-				ReturnValue[i].NoteText.Modifiable = docList[i].NoteText.Modifiable;
-				ReturnValue[i].NoteText.FieldLabel = docList[i].NoteText.FieldLabel;
-				ReturnValue[i].NoteText.FieldName = docList[i].NoteText.FieldName;
-				ReturnValue[i].NoteText.Tag = docList[i].NoteText.Tag;
-				// The long description block is another copy of the text-shaped pattern.
-				ReturnValue[i].LongDescription.MustBeUserOrGroupKey = docList[i].LongDescription.MustBeUserOrGroupKey;
-				ReturnValue[i].LongDescription.MustBeUserKey = docList[i].LongDescription.MustBeUserKey;
-				ReturnValue[i].LongDescription.MaximumCharacters = docList[i].LongDescription.MaximumCharacters;
-				ReturnValue[i].LongDescription.MinimumCharacters = docList[i].LongDescription.MinimumCharacters;
-				ReturnValue[i].LongDescription.Value = docList[i].LongDescription.Value;
-				ReturnValue[i].LongDescription.Key = docList[i].LongDescription.Key;
-				ReturnValue[i].LongDescription.OptionListDefined = docList[i].LongDescription.OptionListDefined;
-				ReturnValue[i].LongDescription.OptionListExclusive = docList[i].LongDescription.OptionListExclusive;
-				ReturnValue[i].LongDescription.Mandatory = docList[i].LongDescription.Mandatory;
-				ReturnValue[i].LongDescription.OptionListId = docList[i].LongDescription.OptionListId;
-				ReturnValue[i].LongDescription.ResourceId = docList[i].LongDescription.ResourceId;
-				ReturnValue[i].LongDescription.Modifiable = docList[i].LongDescription.Modifiable;
-				ReturnValue[i].LongDescription.FieldLabel = docList[i].LongDescription.FieldLabel;
-				ReturnValue[i].LongDescription.FieldName = docList[i].LongDescription.FieldName;
-				ReturnValue[i].LongDescription.Tag = docList[i].LongDescription.Tag;
+				// The two long texts are skipped as a whole when the caller does not want them;
+				// their limits, labels and names are of no use without the text.
+				if (bIncludeTexts)
+				{
+					// The note text block copies the same fifteen members as the other text-shaped
+					// fields.
+					ReturnValue[i].NoteText.MustBeUserOrGroupKey = docList[i].NoteText.MustBeUserOrGroupKey;
+					ReturnValue[i].NoteText.MustBeUserKey = docList[i].NoteText.MustBeUserKey;
+					ReturnValue[i].NoteText.MaximumCharacters = docList[i].NoteText.MaximumCharacters;
+					ReturnValue[i].NoteText.MinimumCharacters = docList[i].NoteText.MinimumCharacters;
+					ReturnValue[i].NoteText.Value = docList[i].NoteText.Value;
+					ReturnValue[i].NoteText.Key = docList[i].NoteText.Key;
+					ReturnValue[i].NoteText.OptionListDefined = docList[i].NoteText.OptionListDefined;
+					ReturnValue[i].NoteText.OptionListExclusive = docList[i].NoteText.OptionListExclusive;
+					ReturnValue[i].NoteText.Mandatory = docList[i].NoteText.Mandatory;
+					ReturnValue[i].NoteText.OptionListId = docList[i].NoteText.OptionListId;
+					ReturnValue[i].NoteText.ResourceId = docList[i].NoteText.ResourceId;
+					ReturnValue[i].NoteText.Modifiable = docList[i].NoteText.Modifiable;
+					ReturnValue[i].NoteText.FieldLabel = docList[i].NoteText.FieldLabel;
+					ReturnValue[i].NoteText.FieldName = docList[i].NoteText.FieldName;
+					ReturnValue[i].NoteText.Tag = docList[i].NoteText.Tag;
+					// The long description block is another copy of the text-shaped pattern.
+					ReturnValue[i].LongDescription.MustBeUserOrGroupKey = docList[i].LongDescription.MustBeUserOrGroupKey;
+					ReturnValue[i].LongDescription.MustBeUserKey = docList[i].LongDescription.MustBeUserKey;
+					ReturnValue[i].LongDescription.MaximumCharacters = docList[i].LongDescription.MaximumCharacters;
+					ReturnValue[i].LongDescription.MinimumCharacters = docList[i].LongDescription.MinimumCharacters;
+					ReturnValue[i].LongDescription.Value = docList[i].LongDescription.Value;
+					ReturnValue[i].LongDescription.Key = docList[i].LongDescription.Key;
+					ReturnValue[i].LongDescription.OptionListDefined = docList[i].LongDescription.OptionListDefined;
+					ReturnValue[i].LongDescription.OptionListExclusive = docList[i].LongDescription.OptionListExclusive;
+					ReturnValue[i].LongDescription.Mandatory = docList[i].LongDescription.Mandatory;
+					ReturnValue[i].LongDescription.OptionListId = docList[i].LongDescription.OptionListId;
+					ReturnValue[i].LongDescription.ResourceId = docList[i].LongDescription.ResourceId;
+					ReturnValue[i].LongDescription.Modifiable = docList[i].LongDescription.Modifiable;
+					ReturnValue[i].LongDescription.FieldLabel = docList[i].LongDescription.FieldLabel;
+					ReturnValue[i].LongDescription.FieldName = docList[i].LongDescription.FieldName;
+					ReturnValue[i].LongDescription.Tag = docList[i].LongDescription.Tag;
+				}
 				// Only the members of the `DocumentBytes` field object are copied, through the
 				// same `RecordId`-shaped block; `Value` is assigned as it stands, with no
 				// conversion here.
@@ -246,6 +299,17 @@
 				// field, and it is assigned last.
 				ReturnValue[i].Key = docList[i].Key;
 			}
+
+			// When only a part of the list was asked for, the array is cut down to that part, so
+			// the first entry of the range sits at index 0 and no null slots are returned.
+			if (nLength < docList.Count)
+			{
+				Document[] range = new Document[nLength];
+				Array.Copy(ReturnValue, nStart, range, 0, nLength);
+				ReturnValue = range;
+			}
+
+			nTotalDocuments = docList.Count;
 		}
 		catch (MxException csex)
 		{
@@ -260,8 +324,9 @@
 			errMsg.Message = csex.ErrorMessage;
 		}
 
-		// On success, `ReturnValue` has exactly `docList.Count` entries. For example, a list of 3
-		// gives indexes 0 to 2, and a list of 0 gives an empty array with a true result.
+		// On success, `ReturnValue` has exactly as many entries as the range. For example, the full
+		// range of a list of 3 gives indexes 0 to 2, a start of 2 in that list gives one entry at
+		// index 0, and a list of 0 gives an empty array with a true result.
 		return bOk;
 	}
 }
